Every time the member list is scrolled down to its end it asks its owner for more members. It keeps asking while a previous request is still unanswered: scrolling up a little and back down raises the request again. It also keeps asking after the owner has already found that there is nothing more to load. This can lead to duplicate or pointless page requests. The list should ask once and wait until the owner answers. It should stop asking once it knows the list is complete. Owners need a way to re-arm the request if loading fails.

Today the end-of-list notification lives entirely in ScrollChanged. The handler raises ScrolledToMemberListBottom whenever a scroll step has a positive VerticalChange and VerticalOffset plus ViewportHeight is at least ExtentHeight. Take extent 1000, viewport 300 and an offset that moves from 650 to 700. The change is 50 and 700 + 300 >= 1000, so the event is raised. Nothing remembers that it was raised. If the user scrolls back to 650 and down to 700 again before the owner has appended anything, the extent is still 1000. The condition holds again and the owner gets a second request for the same page.

The control has no notion of the list being complete either. When the owner asks for more and there are none, it presumably calls addMembers with an empty or null batch, and addMembers just returns. The next downward scroll that lands on the end raises the event again. The owner then makes another request that can only come back empty.

I want the control to track two states. The first is that a request is outstanding: the event has been raised and nobody has answered. The second is that nothing more can come. ScrollChanged checks both before doing anything. It raises the event only when neither is set. Putting this in the control, rather than asking every owner to debounce, fits where the knowledge is. The control already decides when the bottom is reached, and it is also the place that receives the answer through addMembers and SetMembers. Owners re-expose the event through their own event of the same delegate type, so the delegate signatures must not change, and they don't.

The outstanding flag is set just before the handler is invoked, and only when there is a handler at all. With no subscriber, setting it would silence the list forever, because nobody would ever answer. Setting it before the call matters too. An owner that answers synchronously inside its handler by calling addMembers clears the flag during the call. If the flag were set after the call, it would stay stuck.

The answer paths clear it. addMembers clears the outstanding flag first thing, before its early return, so an empty or null batch still counts as an answer. The empty case also marks the list complete. That matches what an empty page means in a paged load, and it is the only signal the control gets that the end has been reached. SetMembers starts a fresh list. It clears both flags right after clearing the items. The placeholder branch then sets the complete flag before it returns, because a list showing only the "not found" row has nothing to page through.

Loading can fail, and the owner may then never call addMembers. To keep that from locking the notification, I add a small public method that only clears the outstanding flag. I also add a read-only property that reports whether the list is complete, so an owner can show an end-of-list state or skip its own checks. Both are additive, and every existing member keeps its name and signature.

I considered a simpler fix: compare ExtentHeight with the extent seen at the last raise and fire only when it has grown. That would avoid new public surface. But it breaks when a batch is appended and the layout has not yet grown the extent. It also cannot tell "not answered yet" from "answered with nothing". Explicit flags driven by the calls the owner already makes are easier to reason about.

For the example above under the new lines, the first arrival at offset 700 raises the event and sets the outstanding flag. The up-and-down scroll to 700 again raises nothing. Suppose the owner then calls addMembers with twenty members. The flag clears and the extent grows, so the next downward scroll that reaches the new end raises the event once more. If the owner instead calls addMembers with an empty batch, the list is marked complete and no further scrolling raises the event. That lasts until SetMembers loads a new list, which resets both flags. Calling SetMembers with null shows the placeholder, and the list counts as complete straight away.

The comments need to follow. The file header says that scrolling to the end raises the event. It should now say the event is raised once per answer, and not at all after an empty batch. The comment in ScrollChanged about when the event fires still holds for the geometry, so I keep it and add a line about the suppression. The header comment's claim that addMembers appends is still true.

A test should pin down several things. Two consecutive bottom arrivals without an answer give exactly one event. An addMembers call with members re-arms it. An addMembers call with an empty batch stops it until SetMembers. SetMembers with members re-arms a list that was complete. The resume method re-arms after a simulated failure. With no subscriber, reaching the bottom leaves the control able to notify once a handler is attached.

@@ -3,7 +3,8 @@
  * SetMembers replaces the list with an ObservableCollection of members, or a disabled placeholder
  * row when there are none, and addMembers appends to that collection. Choosing a row raises
  * MemberSelectChanged with the member's id and name. Scrolling down to the end raises
- * ScrolledToMemberListBottom.
+ * ScrolledToMemberListBottom once; it is raised again only after addMembers or SetMembers
+ * answers it, and not at all once addMembers has received an empty batch.
  */
 using DravoNor.FB.ApeosPlus.CardsR.Web;
 using System.Collections.ObjectModel;
@@ -33,6 +34,29 @@
         public delegate void ScrolledToMemberListBottomEventHandler(object sender);
         public event ScrolledToMemberListBottomEventHandler ScrolledToMemberListBottom;
 
+        // True after ScrolledToMemberListBottom has been raised and before the owner answers
+        // with addMembers, SetMembers or ResumeScrolledToBottomNotification.
+        private bool waitingForMoreMembers = false;
+
+        // True once there is nothing more to load: the list shows the placeholder row, or
+        // addMembers has received an empty batch.
+        private bool allMembersLoaded = false;
+
+        public bool AllMembersLoaded
+        {
+            get
+            {
+                return allMembersLoaded;
+            }
+        }
+
+        public void ResumeScrolledToBottomNotification()
+        {
+            // Lets the owner re-arm the event when loading the next members failed and
+            // addMembers will not be called.
+            waitingForMoreMembers = false;
+        }
+
         public void SetMembers(Members members)
         {
             // ItemsSource is cleared first because WPF does not allow changing Items directly
@@ -41,6 +65,10 @@
             ListView.Items.Clear();
             ListView.IsEnabled = false;
 
+            // A new list starts with nothing requested and more members possibly available.
+            waitingForMoreMembers = false;
+            allMembersLoaded = false;
+
             GridView gv = ListView.View as GridView;
 
 
@@ -50,6 +78,7 @@
                 // MembersCount reports 0 for it.
                 ListView.Items.Add(new Member() { Name = Properties.Resources.ItemTextAsMemberNotFound });
                 gv.Columns[0].Width = 300;
+                allMembersLoaded = true;
                 return;
             }
 
@@ -72,8 +101,14 @@
         {
             GridView gv = ListView.View as GridView;
 
+            // Any call here answers a pending ScrolledToMemberListBottom.
+            waitingForMoreMembers = false;
+
             if (members == null || members.Count == 0)
             {
+                // An empty batch means the end of the members has been reached, so scrolling
+                // to the bottom no longer asks for more.
+                allMembersLoaded = true;
                 return;
             }
 
@@ -186,11 +221,19 @@
         {
             // The event fires only when scrolling down reaches the end. For example, with extent
             // 1000 and viewport 300, an offset of 700 gives 1000 >= 1000, so it fires. Scrolling
-            // up never fires it.
+            // up never fires it. While a request is pending or everything is loaded, reaching
+            // the end raises nothing.
+            if (waitingForMoreMembers || allMembersLoaded)
+            {
+                return;
+            }
+
             if ((e.VerticalChange > 0) && ((e.VerticalOffset + e.ViewportHeight) >= e.ExtentHeight))
             {
                 if (ScrolledToMemberListBottom != null)
                 {
+                    // Set before raising so that an owner answering synchronously clears it.
+                    waitingForMoreMembers = true;
                     ScrolledToMemberListBottom(this);
                 }
             }
